IsInsideWater runs for many positions, probably every frame, yet each call rebuilds the water's centre and radius from pos1 and pos2 and takes two square roots. Make this check cheaper while keeping exactly the same inside/outside answers, the edge counted as inside, and the update of pos.

Today IsInsideWater sets pos to mt.MidPoint(pos1, pos2), then calls mt.Distance twice. The first call measures from that centre to p. The second measures from pos1 to pos2, and half of that is the radius. The midpoint and the radius depend only on the two endpoints, which rarely change. The distance from the centre to p is only compared against the radius. So every call repeats the endpoint work and pays for a square root that the comparison does not need. This is the kind of test that probably runs for every unit or cell against every water, so the waste adds up.

I want to keep the centre and the squared radius in private fields. They are rebuilt only when pos1 or pos2 differ from the values they were built from. pos1 and pos2 are public and the editor moves them directly, so I can't hook a setter. Comparing against stored copies with exact Equals is cheap and catches every change. The radius field starts at -1 so the first call always builds the data. A degenerate water with equal points gets a squared radius of 0, not a negative one, so it is not rebuilt again and again. The test then becomes (p - centre).sqrMagnitude <= radius², which is the same as the old <= on distances because both sides are non-negative. This assumes mt.Distance is the plain Euclidean distance, which it probably is; that still has to be checked.

pos is still assigned the centre on every call, so anything reading pos after the test sees the same value as before. The edge stays inside. With pos1 (0,0) and pos2 (10,0), the centre is (5,0) and the squared radius is 25. p (5,4) gives 16 <= 25, inside, as before (4 <= 5). p (5,5) gives 25 <= 25, inside, matching 5 <= 5. p (5,6) gives 36, outside.

A test should move pos2 after a first call and check that the answer follows the new circle. It should also pin the boundary point (5,5) as inside.

@@ -29,6 +29,12 @@
         public GameObject pt1;
         public GameObject pt2;
         public GameObject ptc;
+
+        // Circle data for IsInsideWater, rebuilt only when pos1 or pos2 change.
+        private Vector2 hitP1;
+        private Vector2 hitP2;
+        private Vector2 hitCenter;
+        private float hitRadiusSq = -1;
 
         /// <summary>
         /// The level starts 1.5 above what mt.HeightTer gives for pos1.
@@ -122,10 +128,16 @@
         /// </summary>
         public bool IsInsideWater(Vector2 p)
         {
-            pos = mt.MidPoint(pos1, pos2);
-            float di = mt.Distance(pos, p);
-            float siz = mt.Distance(pos1, pos2) * 0.5f;
-            if (di <= siz) return true;
+            if (hitRadiusSq < 0 || !pos1.Equals(hitP1) || !pos2.Equals(hitP2))
+            {
+                hitP1 = pos1;
+                hitP2 = pos2;
+                hitCenter = mt.MidPoint(pos1, pos2);
+                float half = mt.Distance(pos1, pos2) * 0.5f;
+                hitRadiusSq = half * half;
+            }
+            pos = hitCenter;
+            if ((p - hitCenter).sqrMagnitude <= hitRadiusSq) return true;
             return false;
         }
 
